The service tool tests only ever follow the service through one start and one stop. Nothing checks that it can be started again after a stop, that the second run really is a new process that logs its own start, or that the tray menu keeps following the service through later runs and is right before the first one. The installer's start-mode step is only tried while the service is stopped. Please cover these situations, holding every run to the same checks the first one gets today, because repeated runs are where leftover state would show up.

The start and stop test covers exactly one life of the service. It issues the start verb, waits for the started text in the event log, checks the status, reads the process id from the lock file, looks at that process's command line, then issues stop and waits for the process to go. All of that is worth having, but it is a first run on clean state. The interesting failures of a service controlled through a lock file and a status belong to the second run.

The tray test has a similar shape. It starts the service, expects Stop to be the only enabled item among the first four, stops it, and expects Start. The menu is never polled before the first start, and the way back from Start to Stop is never seen. A menu that only comes right after having passed through the running state would go unnoticed.

The installer test sets the start mode to Automatic, calls the start-mode step and reads Manual. The service is not started there, so nothing says that changing the mode leaves a running service alone. A person can well run an installer while the service is up, so that is a case I want pinned as well.

I cannot simply repeat the existing lines to get a second run, because the waits are written for the first one. The start wait is satisfied as soon as the log contains the started text. After one complete run that text is already there, so a second wait of the same form returns at once, even if the second OnStart never happens. The stop check has the same flaw: it accepts a stopped entry that the first run wrote.

So the log has to be compared with its own earlier state. I count how often the text occurs before the verb is issued and require a larger count afterwards. Take a log holding one started entry when the second start is requested. The present condition is true on its first evaluation. With the count, the value before is 1, and the wait goes on until it reads 2 or more. For a first run the value before is 0 and one entry is enough, which is what the test demands today.

Counting by splitting the joined log on the text is enough. An empty log splits into one piece and gives 0; a log with one entry splits into two pieces and gives 1. The order in which the log files are read does not matter for a count. I ask for more than before rather than exactly one more, since whether OnStart writes its line only once per run is the service's affair and not what these tests are about.

Clearing the event folder between runs would be the other way to make the old condition usable. I don't like it: it deletes files that a service process may still be writing, and it throws away the history that helps when a later run fails. Comparing counts leaves the log alone.

The checks themselves belong in one pair of helpers, StartService and StopService. StartService returns the process id it read from the lock file, and StopService takes that id, so the wait for the process to disappear is about the run that was actually started. Every test that needs a running service then gets the full set of checks: the log entry, the Running status and the mono-service command line on the way up, and the vanished process, the log entry and the Stopped status on the way down. The original test becomes those two calls and loses none of its assertions.

The restart case then reads simply. It starts and stops once, starts again, and requires the second id to differ from the first. If the first id were 4100 and a stale lock file still said 4100, the comparison would fail, and the command line lookup would most likely fail before it, since that process has gone. In principle a system can hand out the same id again, but not in such quick succession unless the id range wraps at that very moment, so I accept the comparison. The second run is also stopped through the same checks, which shows that the stop verb works on it too.

In the tray test I poll once before anything is started and expect Start, then go through two runs, expecting Stop while the service is up and Start after it has ended. The sequence of enabled items becomes Start, Stop, Start, Stop, Start, where today it is only Stop, Start. The first of these rests on the tray setting all four items on its first poll, which it probably does, and finding out otherwise would be a real result.

Using the helpers there changes the waiting slightly. At present the tray test waits for the status alone. Now it waits for the started entry and then requires Running at once, which is the order the start and stop test already relies on. On the way down it waits for the process to be gone before requiring Stopped. Both are stricter than before, and they mean the poll happens when the service has settled.

For the installer I keep calling the start-mode step alone, because the full load path also runs the firewall step and puts up a message box. Two tests now need it, so the preparation and the reflection call move into one helper. It also reads Automatic back before calling the step. Until now a silent failure to set Automatic could leave the mode at Manual all along and the test would still pass; reading it back closes that gap.

The running-service case starts the service, runs that step, and checks that the mode is Manual, that the status is still Running and that the process with the same id still exists. Checking the id matters because a stop followed by a start would also end in Running. It then stops the service through the helper, so it too has to end cleanly after the mode change.

The cost is running time: there are more real process starts, each with its own waits. That seems fair for tests whose whole point is the real service. The existing test names stay, and the two log texts become constants so that the count before and the count after cannot drift apart. The comment at the top of the file should also say that a test may go through several runs and that each is held to the same checks.

@@ -6,7 +6,8 @@
  * aside, and Dispose stops the service, restores or deletes the start-mode file, removes the
  * event-log folder and puts the saved settings back. Results are read from the controller's
  * status, the start mode the management searcher reports, and the event log text the processes
- * write.
+ * write. A test may take the service through several runs; StartService and StopService hold each
+ * run to the same checks and count only the log entries that run has added.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,9 @@
     readonly string startMode = File.Exists(WindowsServices.ManagementObject.StartModeFile) ? File.ReadAllText(WindowsServices.ManagementObject.StartModeFile) : null;
     // The service's event log (its OnStart and OnStop write there), kept by Mono in this folder.
     readonly string events = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    // What the service's OnStart and OnStop write to that log.
+    const string StartedEntry = "garreria and time sync service started";
+    const string StoppedEntry = "garreria and time sync service stopped";
 
     public ServiceToolsTests()
     {
@@ -113,32 +117,59 @@
     }
 
     /// <summary>
-    /// Joins the text of every .log file under the folder; empty until the folder exists.
-    /// </summary>
-    string Events() => Directory.Exists(events) ? string.Concat(Directory.GetFiles(events, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
-
-    /// <summary>
-    /// Single fails if the query finds no service or more than one.
-    /// </summary>
-    static object StartMode() => new WindowsServices.ManagementObjectSearcher("select * from Win32_Service where name = 'GarreriaPro'").Get().Single()["StartMode"];
-
-    [Fact]
-    public void ServiceManagerExStartRunsTheServiceUnderMonoServiceAndStopEndsItThroughOnStop()
-    {
+    /// Starts the service with ServiceManagerEx, checks that it runs under mono-service and returns
+    /// the id of its process.
+    /// </summary>
+    int StartService()
+    {
+        // An entry left by an earlier run is not enough: this start has to add its own.
+        int before = Entries(StartedEntry);
         ServiceManagerEx("start");
-        WaitFor(() => Events().Contains("garreria and time sync service started"));
+        WaitFor(() => Entries(StartedEntry) > before);
         Assert.Equal(ServiceControllerStatus.Running, service.Status);
         // The lock file holds the service's process id, and /proc/<pid>/cmdline shows which
         // program that process runs.
         int pid = int.Parse(File.ReadAllText(WindowsServices.ServiceController.LockFile));
         Assert.Contains("mono-service.exe", File.ReadAllText("/proc/" + pid + "/cmdline"));
-
+        return pid;
+    }
+
+    /// <summary>
+    /// Stops the service with ServiceManagerEx and checks that the given process, which
+    /// StartService returned, has ended through OnStop.
+    /// </summary>
+    void StopService(int pid)
+    {
+        int before = Entries(StoppedEntry);
         ServiceManagerEx("stop");
         // The /proc entry disappearing shows that the service process itself has ended, not just
         // its reported status.
         WaitFor(() => !Directory.Exists("/proc/" + pid));
-        Assert.Contains("garreria and time sync service stopped", Events());
+        Assert.True(Entries(StoppedEntry) > before);
         Assert.Equal(ServiceControllerStatus.Stopped, service.Status);
+    }
+
+    /// <summary>
+    /// How often the text occurs in the event log so far.
+    /// </summary>
+    int Entries(string text) => Events().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>
+    /// Joins the text of every .log file under the folder; empty until the folder exists.
+    /// </summary>
+    string Events() => Directory.Exists(events) ? string.Concat(Directory.GetFiles(events, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText)) : "";
+
+    /// <summary>
+    /// Single fails if the query finds no service or more than one.
+    /// </summary>
+    static object StartMode() => new WindowsServices.ManagementObjectSearcher("select * from Win32_Service where name = 'GarreriaPro'").Get().Single()["StartMode"];
+
+    [Fact]
+    public void ServiceManagerExStartRunsTheServiceUnderMonoServiceAndStopEndsItThroughOnStop()
+    {
+        // The checks are in the two helpers, which every test that runs the service goes through.
+        int pid = StartService();
+        StopService(pid);
     }
 
     [Fact]
@@ -148,6 +179,18 @@
         Assert.Equal("Automatic", StartMode());
         ServiceManagerEx("manual");
         Assert.Equal("Manual", StartMode());
+    }
+
+    [Fact]
+    public void ServiceManagerExStartsTheServiceAgainInANewProcessAfterAStop()
+    {
+        int first = StartService();
+        StopService(first);
+
+        // A lock file left by the first run would show up here as the first run's process id.
+        int second = StartService();
+        Assert.NotEqual(first, second);
+        StopService(second);
     }
 
     [Fact]
@@ -173,25 +216,50 @@
         };
         using (icon)
         {
-            ServiceManagerEx("start");
-            WaitFor(() => service.Status == ServiceControllerStatus.Running);
-            Assert.Equal("Stop", poll());
-
-            ServiceManagerEx("stop");
-            WaitFor(() => service.Status == ServiceControllerStatus.Stopped);
+            // The menu has to be right before the service has run at all.
             Assert.Equal("Start", poll());
+            // The second run shows that the menu also finds its way back from Start to Stop.
+            for (int run = 0; run < 2; run++)
+            {
+                int pid = StartService();
+                Assert.Equal("Stop", poll());
+
+                StopService(pid);
+                Assert.Equal("Start", poll());
+            }
         }
     }
 
     [Fact]
     public void ServiceInstallerSetsTheServiceToManualStart()
     {
+        RunInstallerStepFromAutomatic();
+        Assert.Equal("Manual", StartMode());
+    }
+
+    [Fact]
+    public void ServiceInstallerSetsARunningServiceToManualStartWithoutEndingIt()
+    {
+        int pid = StartService();
+        RunInstallerStepFromAutomatic();
+        Assert.Equal("Manual", StartMode());
+        // The same process is still there, so the service was not restarted either.
+        Assert.Equal(ServiceControllerStatus.Running, service.Status);
+        Assert.True(Directory.Exists("/proc/" + pid));
+        StopService(pid);
+    }
+
+    /// <summary>
+    /// Sets the start mode to Automatic, so that reading Manual afterwards shows a change, and
+    /// calls the installer's start-mode step.
+    /// </summary>
+    static void RunInstallerStepFromAutomatic()
+    {
+        new WindowsServices.ManagementObjectSearcher("select * from Win32_Service where name = 'GarreriaPro'").Get().Single().InvokeMethod("ChangeStartMode", new object[] { "Automatic" });
+        Assert.Equal("Automatic", StartMode());
         // Form1_Load's "i" also runs the firewall step, which shows a message box here, so its
         // start-mode step is called alone.
-        new WindowsServices.ManagementObjectSearcher("select * from Win32_Service where name = 'GarreriaPro'").Get().Single().InvokeMethod("ChangeStartMode", new object[] { "Automatic" });
-        // The start mode was set to Automatic just before, so reading Manual shows the change.
         Type installer = Assembly.LoadFrom(Path.Combine(Bin, "ServiceInstaller.exe")).GetType("ServiceInstaller.ServiceIntallerUI");
         installer.GetMethod("ChangeServiceStartupMode", Private).Invoke(null, new object[] { "GarreriaPro" });
-        Assert.Equal("Manual", StartMode());
     }
 }
